When one child block reports a failure while ReturnControl is being destroyed, the teardown stops there, and every child after it is neither destroyed nor freed. One bad block should not keep healthy ones alive. Destroy should still release every other child it handles, leave the failing one unfreed, and report -1 if anything went wrong and 0 otherwise.

Destroy walks the children in a fixed order, and three of them hand back a status: countUp_1, Delay_21_Bool_2 and Delay_21_Bool_1. Each of those checks returns -1 on the spot when the status is nonzero. That skips the __FREE.__Process call for the failing child, which is reasonable, but it also skips everything further down, which is not. The later children do not depend on the failing one in this method, so the early return only leaves them unreleased.

The cure is to remember the failure and keep going. I hold a short status that starts at 0, set it to -1 when a child refuses, and return it after SR_3 has been handled. The free call for each checked child moves into an else branch, so a child that fails to destroy is still not freed, as now. A separate method that carries on would leave the existing Destroy with the same gap and would need a second copy of the sequence, and I see no reason why anyone would want the version that gives up early. Init and RInit keep their stop at the first failure: there, going on with a half-prepared block has no obvious value, whereas in a teardown each further release is useful by itself.

Take countUp_1.Destroy() giving 1 while the other children give 0. Today F_TRIG_1, R_TRIG_1 and SR_1 are released, the method returns -1, and SR_2, R_TRIG_2, both Delay_21_Bool blocks, R_TRIG_3, F_TRIG_2 and SR_3 are left untouched. With the new behaviour all of those are destroyed and freed, of the children Destroy handles only countUp_1 stays unfreed, and the result is still -1. If Delay_21_Bool_2 and Delay_21_Bool_1 both fail, today the second is never asked. Afterwards both are asked, both stay unfreed, and the result is a single -1. When every status is 0, the calls, their order and the returned 0 are the same as before.

The signature stays as it is, and the enclosing block, which stores the result of ReturnControl_1.Destroy() in an int, still gets 0 or -1. What a caller can notice is that more children are gone after a -1. Calling Destroy again after a failure already repeats the children ahead of the failing one, and now it would repeat the later ones too, so it is worth checking that nobody retries. An exception thrown by a child still ends the method, since only statuses are collected.

The header comment says all three methods return at the first nonzero status, and the summary of Destroy describes the abandoned children, so both have to change with the code. A test should pin down that a failing Delay_21_Bool_2 gives -1 while the blocks behind it are still destroyed, and that a clean teardown gives 0. How to provoke a nonzero child status in a test still has to be checked.

@@ -3,8 +3,9 @@
  * Delay_21 and two Delay_21_Bool. It also holds the BOOL inputs pTWS and RST, the INT input TWSRO
  * and the BOOL output eTWS, and runs the lifecycle of these children. The constructor allocates
  * every child, and Init replaces each with a freshly initialised instance. RInit and Destroy then
- * act on whatever instances Init left in the fields. All three methods keep one relative order and
- * return -1 at the first nonzero child status.
+ * act on whatever instances Init left in the fields. All three methods keep one relative order.
+ * Init and RInit return -1 at the first nonzero child status, while Destroy carries on through the
+ * remaining children and returns -1 at the end.
  */
 using System;
 using Pilot.Iec61131;
@@ -170,12 +171,13 @@
         /// <summary>
         /// Destroys and frees the children in Init's order. The R_TRIG, F_TRIG and SR blocks go
         /// through __Destroy, which gives no status. A nonzero Destroy from countUp_1 or either
-        /// Delay_21_Bool returns -1 at once and leaves that child unfreed. For example, a failure
-        /// in Delay_21_Bool_2 leaves Delay_21_Bool_1, R_TRIG_3, F_TRIG_2 and SR_3 neither destroyed
-        /// nor freed.
+        /// Delay_21_Bool leaves that child unfreed and makes the result -1, but the children after
+        /// it are still handled. For example, after a failure in Delay_21_Bool_2 the blocks
+        /// Delay_21_Bool_1, R_TRIG_3, F_TRIG_2 and SR_3 are destroyed and freed as usual.
         /// </summary>
         public short Destroy()
         {
+            short status = 0;
             F_TRIG_1.__Destroy();
             __FREE.__Process(F_TRIG_1);
             R_TRIG_1.__Destroy();
@@ -184,31 +186,40 @@
             __FREE.__Process(SR_1);
             if (countUp_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(countUp_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(countUp_1);
+            }
             SR_2.__Destroy();
             __FREE.__Process(SR_2);
             R_TRIG_2.__Destroy();
             __FREE.__Process(R_TRIG_2);
             if (Delay_21_Bool_2.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_Bool_2);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_Bool_2);
+            }
             if (Delay_21_Bool_1.Destroy() != 0)
             {
-                return -1;
-            }
-            __FREE.__Process(Delay_21_Bool_1);
+                status = -1;
+            }
+            else
+            {
+                __FREE.__Process(Delay_21_Bool_1);
+            }
             R_TRIG_3.__Destroy();
             __FREE.__Process(R_TRIG_3);
             F_TRIG_2.__Destroy();
             __FREE.__Process(F_TRIG_2);
             SR_3.__Destroy();
             __FREE.__Process(SR_3);
-            // Returned only when countUp_1 and both Delay_21_Bool blocks gave 0 from Destroy.
-            return 0;
+            // Still 0 only when countUp_1 and both Delay_21_Bool blocks gave 0 from Destroy.
+            return status;
         }
     }
 }
